LGCD returns a wrong inverse when its first argument is negative. The sign of A is lost on the way to the inversion, so the caller silently gets the inverse of |A| instead. D should be the true inverse of A modulo B, in the range 0..|B|-1, for negative A as well. Results for non-negative A, for the gcd, and for numbers without an inverse must stay as they are.

LGCD promises D = A^-1 mod B. It reads both numbers with their signs, takes the gcd, and if that is one hands the inversion to BouncyCastle through ToBouncyCastle. That helper always passes 1 as the sign and feeds in the absolute value, so a negative a arrives as its magnitude. The Mod call that follows is there to bring the value into range, and it would map a negative number to the right residue, but it never sees one. The fault is therefore in the conversion, not in the arithmetic after it.

Take A = -3 and B = 7. The gcd is 1, the present code inverts 3 and stores 5. But -3 times 5 is -15, which is 6 modulo 7, not 1. With the sign kept, Mod turns -3 into 4, whose inverse is 2, and -3 times 2 is -6, which is indeed 1 modulo 7. For A = 3 and B = 7 both ways give 5. Nothing signals the error today: the wrong value lies in the expected range and looks like any other inverse.

I could leave the helper alone and negate the inverse inside LGCD when a is negative. That works, but it leaves a conversion that quietly changes its input, ready to mislead the next routine that uses it. Passing Value.Sign to the constructor fixes the cause, and a sign of zero is valid there for a zero value. I also want FromBouncyCastle to respect the sign, because ToByteArrayUnsigned on a negative number yields two's complement bytes that would be read back as an unrelated positive value. The inverse itself is never negative, so this does not alter what LGCD stores; it only keeps the two conversions a matching pair.

Keeping the sign has one consequence inside LGCD: a negative B currently works because the helper strips its sign, while BouncyCastle insists on a positive modulus. LGCD therefore has to take the absolute value of b explicitly, so that A = 3 with B = -7 still gives 5. The branch for a gcd other than one still stores zero, and C is computed exactly as before. Any other routine that passes values through ToBouncyCastle, probably the primality checks, should be confirmed to send only positive numbers, since those convert identically.

The RSA code calls LGCD with its two primes, which are positive, so its results do not move. A test should pin down -3 modulo 7 giving 2, 3 modulo 7 and 3 modulo -7 both giving 5, and -4 with 6 giving gcd 2 and a zero D. A stronger check multiplies A by D for assorted signed, coprime pairs with |B| above 1 and verifies that the product reduces to 1 in the non-negative range.

@@ -39,14 +39,21 @@
 			Dest.Sign = Value.Sign < 0;
 		}
 
+		/// <summary>
+		/// Converts Value with its sign; a modulus has to be made positive by the caller.
+		/// </summary>
 		static Org.BouncyCastle.Math.BigInteger ToBouncyCastle(BigInteger Value)
 		{
-			return new Org.BouncyCastle.Math.BigInteger(1, BigInteger.Abs(Value).ToByteArray(true, true));
-		}
-
+			return new Org.BouncyCastle.Math.BigInteger(Value.Sign, BigInteger.Abs(Value).ToByteArray(true, true));
+		}
+
+		/// <summary>
+		/// Converts Value back, also with its sign.
+		/// </summary>
 		static BigInteger FromBouncyCastle(Org.BouncyCastle.Math.BigInteger Value)
 		{
-			return new BigInteger(Value.ToByteArrayUnsigned(), true, true);
+			BigInteger Magnitude = new BigInteger(Value.Abs().ToByteArrayUnsigned(), true, true);
+			return Value.SignValue < 0 ? -Magnitude : Magnitude;
 		}
 
 		/// <summary>
@@ -201,6 +208,7 @@
 
 		/// <summary>
 		/// C = gcd(A, B) and D = A^-1 mod B (zero when A has no inverse modulo B).
+		/// D is in the range 0..|B|-1, also for a negative A.
 		/// </summary>
 		public static void LGCD(TLInt A, TLInt B, ref TLInt C, ref TLInt D)
 		{
@@ -208,7 +216,12 @@
 			BigInteger Gcd = BigInteger.GreatestCommonDivisor(a, b);
 			FromBigInteger(Gcd, C);
 			if (Gcd.IsOne)
-				FromBigInteger(FromBouncyCastle(ToBouncyCastle(a).Mod(ToBouncyCastle(b)).ModInverse(ToBouncyCastle(b))), D);
+			{
+				Org.BouncyCastle.Math.BigInteger Modulus = ToBouncyCastle(BigInteger.Abs(b));
+				// Mod gives the non-negative residue, also for a negative a
+				Org.BouncyCastle.Math.BigInteger Residue = ToBouncyCastle(a).Mod(Modulus);
+				FromBigInteger(FromBouncyCastle(Residue.ModInverse(Modulus)), D);
+			}
 			else
 				FromBigInteger(BigInteger.Zero, D);
 		}
